The test bench always builds a single simulated node with node ID 5. That ID is also hard-wired wherever the bench itself waits for the node's SDO answers. This means no test can check that discovery, session creation or SDO exchanges work for any other node ID, even though the factory builds sessions from whatever heartbeats it sees.

The bench should accept the node ID as an optional choice, with 5 as the default so existing tests behave exactly as today. It should reject IDs that are not valid node IDs or that collide with its own flush marker. Tests should be able to get the node's SDO request, SDO response and heartbeat identifiers from the bench, rather than working them out from literals.

Today the constructor creates the node with `new SimulatedNode(Bus.CreateChannel(), 5)`. `ReplaceAfterReply` counts replies with `Frames(0x585, replyCommand, multiplexor)`, both before starting the exchange and while spinning for the new reply. Both places rest on the same assumption that the node is number 5. The doc comments repeat that assumption: "node 5" in the class summary, "node 5's session" in `Connect`, and "node 5's reply" in `ReplaceAfterReply`. A test that wants a different ID has no way to ask for one. Even if it could, `ReplaceAfterReply` would wait on the wrong identifier and its five-second spin would fail.

I want an optional `nodeId` parameter on the constructor, defaulting to 5 and placed after the existing two. Existing calls such as `new Bench()` and `new Bench(true)` keep compiling and keep getting node 5. The value is kept in a public read-only `NodeId` field next to `Node`, in the same style as the other public fields.

Next to it I'll expose three identifiers: the SDO response (0x580 plus the ID), the SDO request (0x600 plus the ID) and the heartbeat (0x700 plus the ID). They use the file's `{ get { return ...; } }` property form. `ReplaceAfterReply` then uses `ResponseIdentifier` in both of its `Frames` calls.

For the default, `ResponseIdentifier` is 0x585 and `RequestIdentifier` is 0x605. These are exactly the literals tests pass to `Frames` today, so those checks still hold. With `new Bench(nodeId: 12)` the values become 0x58C, 0x60C and 0x70C, and `ReplaceAfterReply` waits for frames on 0x58C.

I considered making the bench compute identifiers from a base plus `Node`'s own ID. However, I'm not sure `SimulatedNode` exposes the ID it was built with, so keeping the value on the bench is the safer choice. I also considered changing the existing `Frames` signature to drop the identifier. That would break every caller that passes one. The new properties sit alongside `Frames` instead, and callers opt in.

The guard matters because of `Flush`. `Flush` sends a two-byte marker on 0x77F, which is the heartbeat identifier of node 127. A bench built for node 127 would have its flush marker land on its own node's heartbeat channel. The factory would then probably treat the marker as a heartbeat, and the "frame seen" test would be tangled with session events.

Node 0 is not a valid CANopen node ID either. So the constructor throws `ArgumentOutOfRangeException` for values below 1 or above 126. It does this before creating the channels, the node and the factory, so none of those is built. Because the throw happens in the constructor, the `SynchronizingThread` field initializer has already run, and that thread is not disposed. That is acceptable for a test helper: such a test only asserts the throw and does not go on to use the bench.

`Connect` itself needs only its comment fixed. `Node.SendHeartbeat(0x05)` passes the Operational state, not the node ID, so it stays as it is. It still waits for exactly one connected session, and that remains correct for a non-default ID because the bench still simulates only one node. The factory's session predicate checks identifiers against existing sessions, which is probably independent of the ID.

The class summary and `ReplaceAfterReply`'s summary need rewording so they no longer claim node 5 unconditionally.

A test should pin down three things. First, a bench built with a non-default ID, for example 12, connects through `Connect` and answers an SDO read on `ResponseIdentifier`. Second, `ReplaceAfterReply` works for that ID. Third, constructing with 0 or 127 throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The host's part as the example joins it: a UI thread, a virtual bus with a host channel,
-    /// node 5 and a factory building sessions from heartbeats. Session events are logged by name.
+    /// a simulated node (node 5 unless another is asked for) and a factory building sessions from
+    /// heartbeats. Session events are logged by name.
     /// </summary>
     internal sealed class Bench : IDisposable
     {
@@ -21,13 +22,21 @@
         public readonly ICanChannel HostChannel;
         public readonly ICanChannel Other;
         public readonly SimulatedNode Node;
+        public readonly byte NodeId;
         public readonly ApplicationProtocolFactory Factory;
         public readonly List<ISession> Sessions = new List<ISession>();
         public readonly List<string> Events = new List<string>();
         private readonly List<ReceivedFrameInfo> _frames = new List<ReceivedFrameInfo>();
 
-        public Bench(bool interfaceDescriptionRequired = false, uint vendorId = 0x170)
+        /// <summary>
+        /// Builds the bench around a simulated node with the given node ID. IDs 0 and 127 are
+        /// refused: 0 is no node ID and 127's heartbeat identifier is the one Flush marks with.
+        /// </summary>
+        public Bench(bool interfaceDescriptionRequired = false, uint vendorId = 0x170, byte nodeId = 5)
         {
+            if (nodeId < 1 || nodeId > 126)
+                throw new ArgumentOutOfRangeException("nodeId", nodeId, "The node ID must lie between 1 and 126.");
+            NodeId = nodeId;
             HostChannel = Bus.CreateChannel();
             Other = Bus.CreateChannel();
             Other.MessageReceived += (channel, frame) =>
@@ -35,7 +44,7 @@
                 lock (_frames)
                     _frames.Add(frame);
             };
-            Node = new SimulatedNode(Bus.CreateChannel(), 5);
+            Node = new SimulatedNode(Bus.CreateChannel(), nodeId);
             Node.Entries[0x101801] = BitConverter.GetBytes(vendorId);
             Node.Entries[0x101804] = BitConverter.GetBytes(12345u);
             Node.Entries[0x100A00] = Encoding.ASCII.GetBytes("Valve-2.4.1");
@@ -59,6 +68,21 @@
         }
 
         public ISession Session { get { return Sessions[0]; } }
+
+        /// <summary>
+        /// The identifier of the node's SDO responses to the host.
+        /// </summary>
+        public uint ResponseIdentifier { get { return 0x580u + NodeId; } }
+
+        /// <summary>
+        /// The identifier of the host's SDO requests to the node.
+        /// </summary>
+        public uint RequestIdentifier { get { return 0x600u + NodeId; } }
+
+        /// <summary>
+        /// The identifier of the node's heartbeat.
+        /// </summary>
+        public uint HeartbeatIdentifier { get { return 0x700u + NodeId; } }
 
         /// <summary>
         /// Runs the action on the UI thread, where the host calls the library.
@@ -90,7 +114,7 @@
         }
 
         /// <summary>
-        /// Sends the Operational heartbeat and waits for node 5's session to connect.
+        /// Sends the node's Operational heartbeat and waits for its session to connect.
         /// </summary>
         public ISession Connect()
         {
@@ -125,7 +149,7 @@
         }
 
         /// <summary>
-        /// Starts an exchange on the UI thread and, once node 5's reply is on its way to the host,
+        /// Starts an exchange on the UI thread and, once the node's reply is on its way to the host,
         /// runs the replacement on another thread, so that its abort and send are posted after
         /// the reply.
         /// </summary>
@@ -133,9 +157,10 @@
         {
             Run(() =>
             {
-                int replies = Frames(0x585, replyCommand, multiplexor).Count;
+                int replies = Frames(ResponseIdentifier, replyCommand, multiplexor).Count;
                 start();
-                Assert.True(SpinWait.SpinUntil(() => Frames(0x585, replyCommand, multiplexor).Count > replies, 5000));
+                Assert.True(SpinWait.SpinUntil(() =>
+                    Frames(ResponseIdentifier, replyCommand, multiplexor).Count > replies, 5000));
                 Task.Run(replace).Wait();
             });
         }
